The Java memory size switch accepts only a plain byte count or a k/K or m/M suffix. It rejects a gigabyte value such as "2g", even though the JVM's own memory options take that form. The constructor used by the GUI and build tasks stores whatever memory value it is given without any check. A bad value there is only discovered later. Callers also have no way to learn the configured size in bytes without re-parsing the text themselves.

Please accept g/G as a suffix and check the memory value in both constructors. Expose the size in bytes. Reject sizes whose byte count cannot fit in a long.

The memory check today lives in isValidJavaMemoryValue. A null or blank string counts as no setting and passes. Otherwise the last character must be a digit or one of k, K, m or M. The text before any suffix must parse with Int64.Parse as a positive long, and a plain byte count must be a multiple of 1024. "2g" therefore fails on its last character, since 'g' is neither a digit nor one of the four accepted letters. The command-line branch for /javamem turns that into "2g is not a valid Java memory allocation size value". Gigabyte sizes are the natural way to write large heaps, so this is the main gap.

The second gap is in the constructor that takes a proxy path and a javaMem string. It assigns this.javaMem directly and never calls isValidJavaMemoryValue. The class comment says the memory size is checked while parsing, and that holds only for the string-array constructor. A GUI or build task can hand over "12x" and get an Options object holding it. The error then probably shows up only once the value reaches the Java side.

The third point is that JavaMem only returns the raw text. Anything that wants to compare or report the size has to repeat the suffix logic, and would probably get the 1024 multiples or the case of the letters subtly different.

I want a single place that both validates and converts. That place is a private static helper that returns whether the text is valid and gives the size in bytes through an out parameter. isValidJavaMemoryValue keeps its public signature and becomes a thin call to it, so anything already calling it still works. A separate conversion routine that trusted the validator would be the obvious alternative, but the two would drift apart. The suffix table would then exist twice.

Inside the helper, the last character now selects a multiplier. A digit gives 1, k/K gives 1024, m/M gives 1024 * 1024 and g/G gives 1024 * 1024 * 1024. Any other final character returns false, as before. The suffix is stripped only when the multiplier is not 1, which matches the old rule of stripping only when the last character is not a digit. Int64.Parse is still wrapped in the same catch-all. The tests for "not positive" and "plain count not a multiple of 1024" stay as they are. The existing comment about catching Exception stays with the parse.

Converting to bytes raises a case the old code never met, because it never multiplied. A value times its multiplier can exceed Int64.MaxValue. I guard it with value > Int64.MaxValue / multiplier before multiplying, so the product never wraps, and treat that case as invalid. This is a small tightening that callers could notice. "9223372036854775807m" used to pass, because only the digits were parsed. It now fails, because no long can hold that many bytes. A plain count is unaffected: multiplier 1 makes the guard always false, and such counts were already limited to what Int64.Parse accepts.

Here are two worked examples. "2g" currently fails and under the new rules passes, with a size of 2 * 1073741824 = 2147483648 bytes. "512m" passes both before and after, and now also reports 536870912 bytes. "2048" stays valid at 2048 bytes. "1000" still fails the multiple-of-1024 test, "0k" still fails as not positive, and "12x" still fails on its last character. A lone "k" still fails, because the empty remainder makes Int64.Parse throw.

The byte size is exposed as a new long property, JavaMemBytes, placed next to JavaMem. It returns 0 when no size is set, because the helper gives 0 for null or blank text. It never needs to report failure. Both constructors reject an invalid value before the object exists, so the stored javaMem always converts. The property runs the helper each time rather than caching a field, in the same way ClassPath and AssemblyList are recomputed on read.

For the proxy-path constructor, I put the check at the very end, after the key file check and the keyFile assignment. A caller that passes several bad settings then still gets the same exception as today for the earlier ones: the Substring failures, the version message or the key file message. Only a constructor call that would have succeeded now fails on a bad memory size. I reuse the exact message text of the /javamem branch so both paths report the problem identically. A null javaMem, which the seven-argument overload passes, counts as no setting and goes through untouched.

Some comments become false or incomplete. The class header must say that the proxy-path constructor checks the memory size too. The summary on isValidJavaMemoryValue must list g/G, the byte-size limit and a gigabyte example. The proxy-path constructor's summary should mention the new check and its ordering. A short comment in the /javamem branch naming the accepted forms helps whoever reads the parser. The error message itself stays unchanged, and so does ToString, which still prints the raw javamem text.

Tests should pin down several things. "2g" and "2G" become valid with 2147483648 bytes. "512m" gives 536870912 and "4k" gives 4096. "2048" gives 2048, while "1000", "0k", "12x" and "k" stay invalid. Null and "  " stay valid with 0 bytes. "9223372036854775807m" is now rejected, while "8589934591g" passes, since it times 1073741824 is just under Int64.MaxValue. Constructing with the eight-argument constructor and javaMem "12x" should raise OptionsException, and a null javaMem there should still succeed.

@@ -3,8 +3,9 @@
  * them directly, and exposes them as read-only properties; OptionsException reports a bad or
  * missing value. The string-array constructor walks args left to right, accepts each switch with
  * either a '/' or '-' prefix and stops at the first argument that is not a switch. The version
- * format, key file existence and Java memory size are checked while parsing. Protocol, Host and
- * Port check their values only when read. ClassPath and AssemblyList are recomputed on each read.
+ * format, key file existence and Java memory size are checked while parsing; the memory size is
+ * also checked by the constructor that takes a proxy path. Protocol, Host and Port check their
+ * values only when read. ClassPath and AssemblyList are recomputed on each read.
  */
 namespace com.renrador.jnbproxy {
 	using System;
@@ -236,6 +237,7 @@
 					i += 2;
 				}
 				else if (args[i] == "/javamem" || args[i] == "-javamem") {			
+					// Accepts a byte count, or a count with a k/K, m/M or g/G suffix.
 					javaMem = args[i+1];
 					if (!isValidJavaMemoryValue(javaMem))
 						throw new OptionsException(javaMem + " is not a valid Java memory allocation size value");
@@ -257,22 +259,42 @@
 
 		/// <summary>
 		/// Null or blank means no setting and passes. Otherwise the text must end in a digit or
-		/// k/K/m/M, the part before any suffix must parse as a positive long, and a plain byte
-		/// count must be a multiple of 1024. "512m" and "2048" pass, "1000" fails (1000 % 1024 =
-		/// 1000), "0k" fails as not positive and "12x" fails on its last character.
+		/// k/K, m/M or g/G, the part before any suffix must parse as a positive long, a plain byte
+		/// count must be a multiple of 1024, and the size in bytes must fit in a long. "512m", "2g"
+		/// and "2048" pass, "1000" fails (1000 % 1024 = 1000), "0k" fails as not positive, "12x"
+		/// fails on its last character and "9223372036854775807m" fails as too large.
 		/// </summary>
 		public static bool isValidJavaMemoryValue(String javaMemString) {
+			long bytes;
+			return tryGetJavaMemoryBytes(javaMemString, out bytes);
+		}
+
+		/// <summary>
+		/// Applies the rules of isValidJavaMemoryValue and gives the size in bytes: k/K multiplies
+		/// by 1024, m/M by 1024 * 1024 and g/G by 1024 * 1024 * 1024, so "512m" gives 536870912
+		/// and "2048" gives 2048. A null or blank value gives 0 and returns true; an invalid one
+		/// gives 0 and returns false.
+		/// </summary>
+		private static bool tryGetJavaMemoryBytes(String javaMemString, out long bytes) {
+			bytes = 0;
 			if (javaMemString == null || string.Empty.Equals(javaMemString.Trim()))
 				return true;
 			char lastChar = javaMemString[javaMemString.Length-1];
-			if (!(Char.IsDigit(lastChar) || lastChar == 'k' || lastChar == 'K' || lastChar == 'm' || lastChar == 'M'))
+			long multiplier;
+			if (Char.IsDigit(lastChar))
+				multiplier = 1;
+			else if (lastChar == 'k' || lastChar == 'K')
+				multiplier = 1024L;
+			else if (lastChar == 'm' || lastChar == 'M')
+				multiplier = 1024L * 1024L;
+			else if (lastChar == 'g' || lastChar == 'G')
+				multiplier = 1024L * 1024L * 1024L;
+			else
 				return false;
-			bool hasSuffix = false;
+			bool hasSuffix = multiplier != 1;
 			string valueString = javaMemString;
-			if (!Char.IsDigit(lastChar)) {
-				hasSuffix = true;
+			if (hasSuffix)
 				valueString = javaMemString.Substring(0, javaMemString.Length - 1);
-			}
 			long value;
 			try {
 				// Non-numeric text, or a value beyond the long range, makes Parse throw, which
@@ -288,6 +310,10 @@
 				return false;
 			if (!hasSuffix && ((value % 1024) != 0))
 				return false;
+			// Checked before multiplying so the byte size never wraps around.
+			if (value > Int64.MaxValue / multiplier)
+				return false;
+			bytes = value * multiplier;
 			return true;
 		}
 
@@ -306,6 +332,8 @@
 		/// "C:\out\proxies.dll" gives directory "C:\out" and assemblyName "proxies".
 		/// "C:\proxies.dll" gives "C:", which becomes "C:\" so it names the drive root. proxyPath
 		/// needs a separator and the file name a '.', or Substring throws on the -1 returned.
+		/// A javaMem that fails isValidJavaMemoryValue is reported as OptionsException with the
+		/// same message as /javamem, after all the other settings have been checked.
 		/// </summary>
 		public Options(String proxyPath, bool isVerbose, String versionString, Signing signingAction, 
 			String keyFile, bool isJSharpCompatible, bool is50Targeted, String javaMem) {
@@ -339,6 +367,8 @@
 				if (!File.Exists(keyFile))
 					throw new OptionsException(String.Format(Messages.getMessage("OPTIONS_3"), keyFile));
 			this.keyFile = keyFile;
+			if (!isValidJavaMemoryValue(javaMem))
+				throw new OptionsException(javaMem + " is not a valid Java memory allocation size value");
 		}
 
 		/// <summary>
@@ -363,6 +393,17 @@
 		public String AssemblyName { get { return assemblyName; } }
 		public bool NoSupportingClasses { get { return noSupportingClasses; } }
 		public String JavaMem { get { return javaMem; } }
+		/// <summary>
+		/// Size of JavaMem in bytes, or 0 when no memory size is set. Both constructors reject a
+		/// value that fails isValidJavaMemoryValue, so the stored value always converts.
+		/// </summary>
+		public long JavaMemBytes {
+			get {
+				long bytes;
+				tryGetJavaMemoryBytes(javaMem, out bytes);
+				return bytes;
+			}
+		}
 		/// <summary>
 		/// Trims whitespace from the stored list and splits it on ';': "a.dll;b.dll" gives two
 		/// names, a trailing ';' as in "a.dll;" adds no empty entry, ";;" in the middle keeps an
